When a contact's company name is sent for account matching, any association already queued for that contact is forgotten before the server has answered. If the server then reports an error for that contact, or the request as a whole fails, nothing takes its place. Later update passes check for a queued association when deciding which account or company name to send, so they treat the contact as having nothing pending.

A queued association should survive a failed match and be replaced only when the contact's new match succeeds. Successful matches should behave as they do today.

The shared association routine first collects the contacts with a company name, and the results are then handled by index. The weak spot is in the collecting loop. Right after a contact joins `olContactList`, the code looks up its queue item with `GetItemByParentId` and calls `RemoveItem` on whatever it finds. At that moment no request has gone out, so the local store gives up its record of a pending association on the assumption that a usable answer will follow.

That assumption fails in two ways. The result loop has a branch for `!matchResult.success`, and its own comment says a failure is only logged and the contact is left unchanged. The contact is not really unchanged, though, because its queue item has already gone. The second way is wider: if `Match` throws, the loop over results never runs, and every contact in the batch that had a queue item has lost it.

This matters because the queue item is more than bookkeeping. The description at the top says the two Apply methods check those items, along with the update-conflict lists, to decide which `AccountId` or `CompanyName` goes out. The sync engine calls both of them on its outgoing updates. With the item missing, a contact whose association is still waiting probably looks like an ordinary one there, and the value that should be protected can be overwritten by whatever the other side currently holds.

Take a contact with a queue item stored for "Acme" whose Outlook company name is now "Acme Ltd". Under the present lines the item is removed while the lists are being built. If the result comes back with `success` false, a later `GetItemByParentId` for that contact returns null. Under the new lines nothing is touched during collection, the failed result skips the removal, and the same lookup still returns the item stored for "Acme".

Now let the same request succeed with a new queue item id. Today the old item goes before the call and the new one is stored afterwards. With the new lines the old item goes when the successful result is read, and the branch that stores the new one runs after that. The store ends up the same. If the result carries an account id instead, the old item is removed and none replaces it, which is also where things end today.

So the removal belongs in the result loop, guarded by `matchResult.success`, ahead of the branches. The order matters: the new item is stored under the same parent contact, so removing by parent after storing could take out the fresh item. I also considered placing the removal inside each successful branch. That would repeat the call and could miss a successful result that carries neither id, where today's code drops the old item too. One guarded call up front covers every successful outcome.

Another option is to leave the early removal alone and put the item back when a result fails. That needs a held copy of each removed item and a catch around the call to cover an exception, and a process that dies between the two steps would still lose the data. Not removing it until there is an answer is simpler and leaves no such gap.

The result loop no longer has the mapping's record id at hand, but `salesforceIdsWithUpdatedCompanyField` holds the same id as a string at the same index. I can build a `TellerixRecordId` from it for the lookup. The lookup and removal go into a small private method, which keeps the null check out of a loop that already has several branches. A contact with no queue item passes through it without effect.

A surviving item still describes the earlier company name, not the one that just failed. I think that is right: the earlier association is the last thing the server accepted, and the failed name never got that far. If the same contact appears twice in one batch, each successful answer replaces the one before it, so the last success wins. If there are fewer results than contacts, the unanswered ones keep their items, which fits the same rule. The comments on the store, the routine and the failure branch need to state this lifetime, since the old ones do not mention when an item is dropped.

A test should use a session stand-in and a contact with a stored queue item. With a failed result, the item must still be found by parent id and the contact must be absent from the association results. With an exception from `Match`, the item must also remain. With a successful account id it must be gone, and with a successful queue item id only the new item may be found. A batch mixing one failure and one success is worth adding, because it shows that the index used for the removal belongs to the right contact.

@@ -5,8 +5,10 @@
   * against MatchResults and the stored mapping items. The shared routine builds one
   * TellerixAccount per non-blank company name and sends them all in a single tellerixSession.Match
   * call; each result either stamps an AccountId on the Tellerix contact or stores an association
-  * queue item keyed by the contact id. The two Apply methods later check those queue items and the
-  * update-conflict lists to decide which AccountId or CompanyName goes out. MatchResults must be
+  * queue item keyed by the contact id. An item left from an earlier pass is dropped only once Match
+  * succeeds for that contact again, so a failed request does not lose it. The two Apply methods
+  * later check those queue items and the update-conflict lists to decide which AccountId or
+  * CompanyName goes out. MatchResults must be
   * set before AssociateTellerixUpdates runs, because it is read without a null check; Dispose
   * releases the queue store this instance owns.
   */
@@ -93,7 +95,8 @@
         /// <summary>
         /// Created and owned by this instance and released in Dispose(bool). It holds the queue
         /// items written when Match returns an association queue item id instead of an account id,
-        /// and it is looked up by parent contact id.
+        /// and it is looked up by parent contact id. An item stays in the store until Match succeeds
+        /// for the same contact again.
         /// </summary>
         private TellerixAssociationQueueReplicationPersistence associationQueuePersistence = new TellerixAssociationQueueReplicationPersistence();
 
@@ -433,9 +436,24 @@
         }
 
         /// <summary>
+        /// Drops the queue item stored for the given Tellerix contact. A contact without one is
+        /// left alone.
+        /// </summary>
+        private void RemoveAssociationQueueItem(TellerixRecordId contactId)
+        {
+            TellerixAssociationQueueItem associationQueueItem = associationQueuePersistence.GetItemByParentId(contactId);
+            if (null != associationQueueItem)
+            {
+                associationQueuePersistence.RemoveItem(associationQueueItem.Id);
+            }
+        }
+
+        /// <summary>
         /// Builds three parallel lists indexed alike: the accounts to match, the contact ids and
         /// the Outlook contacts. The Match results are then read by index, so result i is handled
-        /// as the answer for entry i of all three lists.
+        /// as the answer for entry i of all three lists. Queue items from earlier passes are not
+        /// touched until the results are in: a contact whose match fails, or a batch whose Match
+        /// call throws, keeps what was pending before.
         /// </summary>
         private AssociationResults AssociateContactCompanyNameField(IList<IOLRecord> successfulChangesFromOutlook,
                                                                    IList<ITellerixRecord> successfulChangesInTellerix,
@@ -461,14 +479,6 @@
                     tellerixAccountListToUpdate.Add(currentAccount);
                     salesforceIdsWithUpdatedCompanyField.Add(recordId.ToString());
                     olContactList.Add(currentContact);
-
-                    // Any existing queue item for this contact is dropped before the new Match
-                    // request. The result handling below may add a fresh one.
-                    TellerixAssociationQueueItem associationQueueItem = associationQueuePersistence.GetItemByParentId(recordId);
-                    if (null != associationQueueItem)
-                    {
-                        associationQueuePersistence.RemoveItem(associationQueueItem.Id);
-                    }
                 }
             }
 
@@ -488,8 +498,17 @@
                 for (int i = 0; i < accountAssociationResultArray.Length; i++)
                 {
                     LandanorMatchResult matchResult = accountAssociationResultArray[i];
+                    // A successful answer supersedes whatever was pending for this contact, so the
+                    // earlier queue item is dropped now. This has to happen before the branches
+                    // below, because one of them stores the new item under the same parent contact.
+                    if (matchResult.success)
+                    {
+                        RemoveAssociationQueueItem(new TellerixRecordId(salesforceIdsWithUpdatedCompanyField[i]));
+                    }
+
                     // A failure is only logged, with the first error message if there is one. The
-                    // contact is left unchanged and is not added to the results.
+                    // contact is left unchanged, keeps any queue item it already had and is not
+                    // added to the results.
                     if (!matchResult.success)
                     {
                         string errorDescription = (matchResult.errors.Length > 0) ? matchResult.errors[0].message : string.Empty;
